When an unwrap-all request arrives, every face-down reward card opens in the same instant, so the reveals and their sounds pile up and no single reward gets its moment. Designers should be able to have the cards open one after another, in the order they were created, with an optional limit on how long the whole run lasts. Unless this is configured, all cards still open at once. Pressing a card that is waiting its turn should open it immediately. A card that has already been opened must not open a second time when a request follows.

OnUnwrapRequest does one thing today: it calls UnwrapSelf(false). Each wrapper registers its own listener for cogUnwrapAllCardsRequest in Awake, so one broadcast runs that call on every closed card, one after another within the same send. The player sees them all open together. No card knows that others are opening, and nothing in the handler could spread them out.

What I want is a pause between cards, chosen by whoever sets up the prefab. A public float on the controller suits that, because the class already exposes its unwrap sound and similar choices as public fields. I call it UnwrapAllStagger and leave it at zero. With zero the handler still calls UnwrapSelf(false) directly inside the broadcast, so a card that has not been opened yet reacts exactly when it does now.

To wait its turn, a card has to know what its turn is. The static wrappedCards cannot tell it that, because it is a bare number and says nothing about which card comes first. I therefore keep a static list, closedCards, beside it. Each wrapper adds itself in Awake, leaves when it opens, and its index at the time of the request is its place in the run.

I register in Awake and not in Start, where I would expect the counter to be raised, because Unity runs Awake during instantiation, so the list follows creation order. Unity does not promise an order for Start among objects made in the same frame. Creation order is probably also the order in which the rewards are laid out, though that depends on the code that builds the cards and is worth checking on screen.

I considered replacing the counter with the length of the new list and decided against it. The counter's comment says it goes out as WrappedCount in the cogCardUnwrapped notification, so its value is something listeners may act on. The list drops a card that is destroyed unopened, which could make the two numbers differ. The feature only needs positions, so the counter keeps its own job.

There is a trap in reading an index during the broadcast. If the first card opened straight away, it would leave the list before the second card's handler ran. The second card would then find itself at index 0 too, and the whole run would collapse into one instant. So whenever a stagger is set, even the first card goes through Invoke with a delay of zero. Unity runs that after the current call has finished, so every handler in the broadcast sees the same list, provided all the cards have a stagger set.

With three closed cards and a stagger of 0.15, the present handler opens all three inside the one broadcast. Under the new one their indexes are 0, 1 and 2, and their delays are 0, 0.15 and 0.3 seconds. Each then calls UnwrapSelf(false) by itself, so each opening gets its own beat.

A fixed pause becomes tedious when there are many cards, which is why I add UnwrapAllMaxDuration, where zero means no limit. The pause becomes the smaller of the stagger and the limit divided by the number of gaps. Ten cards at 0.15 would put the last opening at 1.35 seconds. With a limit of 1, the nine gaps shrink to about 0.111 each and the last card opens at 1 second. The division is safe, since a card at index 1 or higher implies at least two entries in the list.

Waiting cards bring up the question of presses. The button handler is only detached inside UnwrapSelf, so a waiting card still answers a press, and it calls UnwrapSelf(true) at once, which is what a player expects. The scheduled opening must then not fire as well, so UnwrapSelf cancels it by name. CancelInvoke with a method name leaves the separate ShowRarityEffects call alone. A card opened early leaves an empty beat in the run, and I accept that over rescheduling its neighbours.

The reverse order exposes a weakness that exists already. The comment in Awake says the listener is only removed in OnDestroy, and UnwrapSelf has no check of whether the card was opened before. Detaching the handler and destroying the button stops a second press, but not a request that arrives while the opened wrapper is still alive.

Take three closed cards with the counter at 3. A press brings it to 2. If an unwrap-all request comes before that wrapper is gone, its handler runs UnwrapSelf again and lowers the counter once more, and the two remaining cards take it down to -1. The new isUnwrapped flag makes the second call return before anything happens, so the same sequence ends at 0. This applies with or without a stagger, and it is the one difference an unconfigured card shows.

A second request during a run needs an answer as well. The handler ignores it when the card is already opened or already scheduled, so the original timing stands and is not restarted. A card created between the two requests sits behind the waiting ones in the list, so it gets a later turn. I think that is the natural result.

A static list must not hold on to dead wrappers, for instance when a screen closes with cards unopened. OnDestroy therefore removes the card, and does so before touching the notification controller, so the list is cleaned even if that call fails during shutdown. Unity drops a pending Invoke along with its object, so a card destroyed while waiting never opens or announces itself. The loot tray and the store menu both take the wrapper from the notification data and read its XP and gold amounts, so before a stagger is switched on there, it should be checked that neither closes its screen mid-run.

Tests should pin down a few things. With no stagger, a request opens every card within the broadcast. With a stagger of 0.15 and three cards, the openings follow creation order at the delays above, and a limit of 1 with ten cards puts the last at one second. A press on a waiting card opens it once with selection and never again. A request after a press leaves the counter at 0 when all cards are open. Destroying a closed card must also free its turn, so that the next request does not leave a gap for it.

@@ -7,6 +7,10 @@
  * itself a quarter second later. A static counter shared by all instances tracks how many wrappers
  * are still closed and goes out with each cogCardUnwrapped notification. SetupCard has to run
  * before an unwrap, because UnwrapSelf reads only the stored contents.
+ *
+ * An unwrap-all request opens every card at once unless UnwrapAllStagger is set. With a stagger the
+ * cards open one after another in the order they were created, and UnwrapAllMaxDuration can limit
+ * how long the whole run takes. A press opens its card immediately, even one still waiting its turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +48,31 @@
 	/// WrappedCount in the cogCardUnwrapped notification.
 	/// </summary>
 	private static int wrappedCards = 0;
+	/// <summary>
+	/// Name of the method that opens a waiting card, as passed to Invoke, IsInvoking and
+	/// CancelInvoke.
+	/// </summary>
+	private const string STAGGERED_UNWRAP_METHOD = "UnwrapFromRequest";
+	/// <summary>
+	/// Seconds between two cards opening after an unwrap-all request. Zero or less opens all of them
+	/// at once.
+	/// </summary>
+	public float UnwrapAllStagger = 0.0f;
+	/// <summary>
+	/// Longest time in seconds between the first and the last card opening in a staggered run. The
+	/// stagger is shortened to fit when there are many cards. Zero or less means no limit.
+	/// </summary>
+	public float UnwrapAllMaxDuration = 0.0f;
+	/// <summary>
+	/// Every wrapper that has not been opened yet, in creation order. The index of a card is its
+	/// turn in a staggered run. wrappedCards stays separate because listeners receive its value.
+	/// </summary>
+	private static List<CogWrappedCardController> closedCards = new List<CogWrappedCardController>();
+	/// <summary>
+	/// Set by the first unwrap. The wrapper keeps listening until it is destroyed, so a request can
+	/// still reach a card that is already open.
+	/// </summary>
+	private bool isUnwrapped = false;
 
 	public CogItemData ItemData { get { return _itemData; } }
 	public CogAttribute ItemAttribute { get { return _attribute; } }
@@ -63,6 +92,8 @@
 		mySprite = gameObject.GetComponent<tk2dSprite>();
 		unwrapAnimation = CogTransform.FindChild("UnwrapAnimation").GetComponent<SmoothMoves.BoneAnimation>();
 		CogUtil.SetRecursiveOpacity(gameObject, 0.0f);
+		// Awake runs during instantiation, so the list follows the order the cards were created in.
+		closedCards.Add(this);
 		// Lets a single broadcast open every listening wrapper; the listener is removed only in
 		// OnDestroy.
 		CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogUnwrapAllCardsRequest", OnUnwrapRequest);
@@ -116,7 +147,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the card right away, or schedules it for its turn when a stagger is set. A repeated
+	/// request does not restart the wait of a card that is already scheduled.
+	/// </summary>
 	private void OnUnwrapRequest(Dictionary<string, object> notificationData) {
+		if (isUnwrapped || IsInvoking(STAGGERED_UNWRAP_METHOD)) {
+			return;
+		}
+		if (UnwrapAllStagger <= 0.0f) {
+			UnwrapSelf(false);
+			return;
+		}
+		// The first card goes through Invoke as well. Opening it here would take it out of
+		// closedCards while the other cards are still looking up their turn.
+		Invoke(STAGGERED_UNWRAP_METHOD, GetStaggerDelay());
+	}
+
+	/// <summary>
+	/// Delay before this card's turn. Three cards with a stagger of 0.15 wait 0, 0.15 and 0.3
+	/// seconds.
+	/// </summary>
+	private float GetStaggerDelay() {
+		int turn = closedCards.IndexOf(this);
+		if (turn <= 0) {
+			return 0.0f;
+		}
+		float step = UnwrapAllStagger;
+		if (UnwrapAllMaxDuration > 0.0f) {
+			// A turn of 1 or more means at least two closed cards, so there is at least one gap.
+			int gaps = closedCards.Count - 1;
+			step = Mathf.Min(step, UnwrapAllMaxDuration / gaps);
+		}
+		return turn * step;
+	}
+
+	/// <summary>
+	/// Runs through Invoke when the turn of a waiting card comes.
+	/// </summary>
+	private void UnwrapFromRequest() {
 		UnwrapSelf(false);
 	}
 
@@ -128,11 +197,18 @@
 	/// A press passes true, so the contents select themselves; the unwrap-all request passes false.
 	/// </summary>
 	private void UnwrapSelf(bool select) {
+		if (isUnwrapped) {
+			return;
+		}
+		isUnwrapped = true;
+		// A press can come before the card's turn in a staggered run, so drop the pending unwrap.
+		CancelInvoke(STAGGERED_UNWRAP_METHOD);
 		// Removing the handler and destroying the button stop further presses from starting a
 		// second unwrap.
 		myButton.ButtonPressedEvent -= OnSelfPressed;
 		Destroy(myButton);
 		--wrappedCards;
+		closedCards.Remove(this);
 		// 0.24 s is just under BurnCard's 0.25 s wait, so the rarity effects run before Destroy.
 		// By then contentsObject has been built further down in this method.
 		Invoke("ShowRarityEffects", 0.24f);
@@ -267,6 +343,8 @@
 	}
 
 	protected override void OnDestroy () {
+		// A card destroyed while still closed must not keep its turn in later staggered runs.
+		closedCards.Remove(this);
 		CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogUnwrapAllCardsRequest", OnUnwrapRequest);
 		base.OnDestroy ();
 	}
